A stored mail can only say yes or no about one moment: is it displayed now, is it timed out now, can it be removed now. Nothing tells a caller where the mail stands in its lifetime, when that will next change, or from what time it can be removed. Screens and logic blocks therefore have to poll, or combine delete type and raw times themselves. Please let a stored mail report its current stage, the next moment that stage changes by itself, and its timeout and earliest removal times. The existing checks must keep their results and error codes.

Apart from `GetDisplayTime`, which returns the stored display time, the time-related questions this class answers today are all of one shape: the caller passes `currTime` and gets a bool. `IsTimeOut` compares it with `m_timeoutTime`, `IsDisplay` compares it with `m_displayTime`, and `CheckRemove` mixes the timeout with the deleted flag and the attachments. Each answer is correct for the instant asked about, and none of them says when it will become different.

That matters because callers work with the passage of time. The menu panel asks `IsDisplay` with the current server time, and the mail screen compares `GetDeleteType()` with `MailDeleteType_OnlyByTime` on its own. A caller that wants to refresh when a mail appears or expires has to ask again repeatedly, or read `m_timeoutTime` from the raw info and remember that it only counts for one delete type.

That last rule is the one I most want to keep in one place. In `IsTimeOut` the comparison with `m_timeoutTime` is guarded by a check on the delete type, and `CheckRemove` repeats a check on the same type before it calls `IsTimeOut`. A bare getter for the stored field would invite callers to trust a timeout on a mail that never times out. So `GetTimeoutTime` returns a `DateTime?`, which is null for any delete type other than `OnlyByTime`. The header comment says a predefined config's delete type overrides the stored one, and by going through `GetDeleteType()` the new method respects that too.

With `GetTimeoutTime` available, `IsTimeOut` becomes a null test plus the same `>=` comparison. A mail of another delete type still gives false whatever the time, and a time equal to the timeout still counts as timed out. I write the `HasValue` test out, although a comparison with a null `DateTime?` would also be false, because a reader should not have to recall that rule.

Next comes the stage of the mail. Four values are enough: `NotDisplayed`, `Displayed`, `TimedOut` and `Deleted`. I nest the enum in the class, since it only describes what this class derives and is not stored or sent. Nesting also avoids a clash with some other mail type in the namespace. It carries no explicit numbers, because nothing should persist it.

The order of the tests in `GetPhase` needs a decision, because the existing bools can overlap. `IsDisplay` stays true after a timeout, as it only looks at the display time. I test deleted first, then timed out, then displayed. Deleted has to come first for another reason as well: `IsDeleted()` is then the only thing consulted for such a slot, so `GetPhase` does not depend on the rest of its mail data.

`GetNextPhaseTime` then answers the scheduling question. For a displayed mail the next change is its timeout, or null if it has none. For a mail not yet displayed it is normally the display time. For `Deleted` and `TimedOut` it is null, because time alone moves the mail no further.

One awkward case is a mail whose timeout lies before its display time. Nothing in these checks forbids that. Returning the display time would then be wrong, since the mail goes straight from `NotDisplayed` to `TimedOut`. The method therefore returns the earlier of the two times. It also follows that a non-null result is always later than `currTime`: both comparisons use `>=`, so a time already reached has already changed the phase. A caller that arms a timer with the result cannot end up rescheduling itself with a zero delay.

Take an `OnlyByTime` mail without attachments, displayed at 10:00 and timing out at 12:00. At 09:00 the present checks give `IsDisplay` false, `IsTimeOut` false and `CheckRemove` false with -1204, and those answers tell the caller nothing about 10:00 or 12:00. With the new methods, 09:00 gives `NotDisplayed` with a next change at 10:00. At 10:00 it is `Displayed` with a next change at 12:00, and at 12:00 it is `TimedOut` with null. If the timeout were 09:30 instead, 09:00 would give 09:30 as the next change, and at 10:00 the phase would be `TimedOut` even though `IsDisplay` is true.

Removal is a separate question from the phase, because attachments block it and waiting does not help with them. `CheckRemove` already has the right order: deleted gives -1202, attachments still in the mail give -1203, and a timeout not yet reached gives -1204. The first two do not involve `currTime` at all, so they split off naturally into `GetRemovableTime`. It returns null with the matching code for those two, and otherwise a time with code 0.

For mails of other delete types that time is `DateTime.MinValue`, meaning removable at once. I considered null for this case, but null already means that waiting will not help, and one value for two opposite answers would be a trap. `CheckRemove` then needs a single comparison: if `currTime` is before the removable time, it sets -1204 and returns false. No `DateTime` is less than `MinValue`, so the other delete types still succeed at any time.

An alternative is to leave `CheckRemove` alone and write the new query beside it. That would keep two copies of the same order of checks, and a rule added to one could easily be missed in the other. The mail logic block passes the current server time to `CheckRemove` and returns its answer, so the two methods must never disagree. Building one on the other guarantees that, while the signature and the three error codes stay as they are.

Everything stays read-only, which fits the class's purpose: the new methods compute from the stored info and assign nothing to it. The existing signatures are untouched, so callers should compile as before. `LBStoredMailClient` derives from this class, and I still have to check that it declares no member with one of the new names, since that would hide the base method and raise a warning.

Tests should pin the boundaries first: one tick before, exactly at and after both the display time and the timeout. They should cover a mail with a non-`OnlyByTime` delete type, where the timeout is null, `Displayed` has no next change and removal is possible at once. They should cover the reversed order of times and a deleted mail that also holds attachments, which must still give -1202. Finally, for each combination, `CheckRemove` should succeed exactly when `GetRemovableTime` returns a value not later than `currTime`.

@@ -3,7 +3,9 @@
  * index, deleted flag, type, attachments, display and timeout times. The predefined mail config is
  * looked up from ConfigDataLoader by m_predefineMailId and cached in m_preDefineMailConf; when it
  * is found, its delete type overrides the one stored in the mail. CheckRemove combines these
- * queries, in a fixed order, into one yes/no answer with an error code.
+ * queries, in a fixed order, into one yes/no answer with an error code. GetPhase, GetNextPhaseTime
+ * and GetRemovableTime tell where the mail stands in its lifetime and when that changes, so a
+ * caller can wait for the next change instead of polling.
  */
 using System;
 using EllaLio.ConfigData;
@@ -27,6 +29,22 @@
         /// </summary>
         protected ConfigDataPredefineMailInfo m_preDefineMailConf;
 
+        /// <summary>
+        /// Where a mail stands in its lifetime at a given time. It is derived on every call and is
+        /// never stored.
+        /// </summary>
+        public enum MailPhase
+        {
+            /// <summary>The display time is not reached yet.</summary>
+            NotDisplayed,
+            /// <summary>The display time is reached and the mail has not timed out.</summary>
+            Displayed,
+            /// <summary>An OnlyByTime mail whose timeout time is reached.</summary>
+            TimedOut,
+            /// <summary>The slot is marked deleted, whatever its times are.</summary>
+            Deleted,
+        }
+
         public LBStoredMail(StoredMailInfo stroedMailInfo)
         {
             m_readOnlyMailInfo = stroedMailInfo;
@@ -112,6 +130,20 @@
             return m_readOnlyMailInfo.m_mailInfo.m_displayTime;
         }
 
+        /// <summary>
+        /// The time from which IsTimeOut answers true, or null for a mail that never times out.
+        /// Only OnlyByTime mails have one; for other delete types m_timeoutTime has no meaning.
+        /// </summary>
+        public DateTime? GetTimeoutTime()
+        {
+            if (GetDeleteType() != MailDeleteType.MailDeleteType_OnlyByTime)
+            {
+                return null;
+            }
+
+            return m_readOnlyMailInfo.m_mailInfo.m_timeoutTime;
+        }
+
         public bool HasAttachement()
         {
             return m_readOnlyMailInfo.m_mailInfo.m_hasAttachment;
@@ -138,12 +170,8 @@
         /// </summary>
         public bool IsTimeOut(DateTime currTime)
         {
-            if (GetDeleteType() != MailDeleteType.MailDeleteType_OnlyByTime)
-            {
-                return false;
-            }
-
-            return currTime >= m_readOnlyMailInfo.m_mailInfo.m_timeoutTime;
+            DateTime? timeoutTime = GetTimeoutTime();
+            return timeoutTime.HasValue && currTime >= timeoutTime.Value;
         }
 
         public bool IsDisplay(DateTime currTime)
@@ -152,42 +180,97 @@
         }
 
         /// <summary>
-        /// Checks run in order: already deleted gives -1202, attachments still in the mail give
-        /// -1203, an OnlyByTime mail not yet timed out gives -1204. Example: an OnlyByTime mail
-        /// timing out at 12:00 and checked at 11:59 gives -1204, and at 12:00 it returns true.
-        /// Mails of any other delete type with no attachments left return true.
-        /// </summary>
-        public bool CheckRemove(out int errCode, DateTime currTime)
+        /// Deleted wins over everything else, and a timeout wins over the display time, because
+        /// IsDisplay stays true after the mail has timed out.
+        /// </summary>
+        public MailPhase GetPhase(DateTime currTime)
+        {
+            if (IsDeleted())
+            {
+                return MailPhase.Deleted;
+            }
+
+            if (IsTimeOut(currTime))
+            {
+                return MailPhase.TimedOut;
+            }
+
+            return IsDisplay(currTime) ? MailPhase.Displayed : MailPhase.NotDisplayed;
+        }
+
+        /// <summary>
+        /// The next time at which GetPhase changes by the passing of time alone, or null if it never
+        /// does. A returned time is always later than currTime.
+        /// </summary>
+        public DateTime? GetNextPhaseTime(DateTime currTime)
+        {
+            MailPhase phase = GetPhase(currTime);
+            if (phase == MailPhase.Deleted || phase == MailPhase.TimedOut)
+            {
+                return null;
+            }
+
+            DateTime? timeoutTime = GetTimeoutTime();
+            if (phase == MailPhase.Displayed)
+            {
+                return timeoutTime;
+            }
+
+            // A mail may time out before it is ever displayed; it then skips the Displayed phase.
+            DateTime displayTime = GetDisplayTime();
+            if (timeoutTime.HasValue && timeoutTime.Value < displayTime)
+            {
+                return timeoutTime;
+            }
+
+            return displayTime;
+        }
+
+        /// <summary>
+        /// The earliest time at which CheckRemove succeeds while the stored mail stays as it is.
+        /// Null means that waiting does not help: already deleted gives -1202, attachments still in
+        /// the mail give -1203. An OnlyByTime mail gives its timeout time, and any other delete type
+        /// gives DateTime.MinValue, which means it can be removed at once.
+        /// </summary>
+        public DateTime? GetRemovableTime(out int errCode)
         {
             errCode = 0;
             if (IsDeleted())
             {
                 errCode = -1202;
+                return null;
+            }
+
+            if (HasAttachement() && HasAttachementStillInMail())
+            {
+                errCode = -1203;
+                return null;
+            }
+
+            return GetTimeoutTime() ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks run in order: the ones of GetRemovableTime with their error codes first, then an
+        /// OnlyByTime mail not yet timed out gives -1204. Example: an OnlyByTime mail timing out at
+        /// 12:00 and checked at 11:59 gives -1204, and at 12:00 it returns true.
+        /// Mails of any other delete type with no attachments left return true.
+        /// </summary>
+        public bool CheckRemove(out int errCode, DateTime currTime)
+        {
+            DateTime? removableTime = GetRemovableTime(out errCode);
+            if (!removableTime.HasValue)
+            {
                 return false;
             }
 
-            if (HasAttachement() && HasAttachementStillInMail())
-            {
-                errCode = -1203;
+            if (currTime < removableTime.Value)
+            {
+                errCode = -1204;
                 return false;
             }
 
-            if (GetDeleteType() == MailDeleteType.MailDeleteType_OnlyByTime)
-            {
-                if (IsTimeOut(currTime))
-                {
-                    return true;
-                }
-                else
-                {
-                    errCode = -1204;
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return true;
         }
     }
 }
